When a user applies to a group, the message field accepts anything, including nothing. Submit stays clickable with an empty or whitespace-only message, so the group receives an application without any text. The user also has no idea how long the message is or how close it is to the field's character limit. The application form should only allow submitting once there is real text. It should optionally show a live character count, with the limit when the field has one. Prefabs that do not set up a count label must keep working as they do now.

Today `StartApplication` clears `applicationText` and shows the field, `applicationStop` and `applicationSubmit`. Nothing ever changes `applicationSubmit.interactable`. `OnSubmitApplicationClick` only checks `Models.user.CanJoinGroup()` before calling `SubmitApplication`, and that sends `applicationText.text.Trim()`. If the user types nothing, or types "   ", the trimmed message is an empty string and an `AddApplication` goes out with it. Nothing reads the field while the user types, so nothing can tell them how long the message is either.

I want the submit button to reflect the field's content live. The natural hook is the InputField's `onValueChanged` event. On each change I recompute whether the trimmed text is non-empty and set `applicationSubmit.interactable` from that. I register the listener in `Init` because that is the one entry point callers use; the page controller calls `applicationHandler.Init(group)`. `Init` can run more than once on the same handler when the page is reused, so I remove the listener before adding it. Otherwise it would stack up.

Setting `text = string.Empty` in `StartApplication` only fires `onValueChanged` when the text actually changes. When the field was already empty, no event comes. So `StartApplication` calls the update method directly after showing the field, and the submit button always starts disabled for an empty field. I also check the text again in `OnSubmitApplicationClick`. The button is wrapped in an `ActionButton` whose handling of `interactable` I don't know; it probably toggles it around the request. A guard in the click handler keeps an empty message from going out no matter what that wrapper does. I extend the existing comment there, because it now covers two silent early returns, not one.

For the count, I add an optional public `Text applicationLength`. It is a new serialized field, and existing prefabs will leave it null, so every use of it is guarded by a null check that does nothing when it is unset. A plain null check is the right tool here: the feature is opt-in per prefab. The label shows the raw, untrimmed length, because the InputField's `characterLimit` applies to the raw text. When `characterLimit` is above zero the label reads "length / limit". When it is 0, which means unlimited in Unity, it shows just the number. I use digits and a slash only, so no new i18n key is needed.

The label has to follow the form's visibility, the same way the other controls do. `Init` hides it next to `applicationText`. `StartApplication` shows it. `StopApplication` and the success callback of `SubmitApplication` hide it. `CancelApplication` never shows the field, so it does not need to touch the label. I considered rendering the count inside the submit button's label or into `noApplication`. The first mixes two roles into one control. The second is shown under a different condition, so neither fits.

Two examples. Typing "   " into a field with a limit of 200: today submit is clickable and sends "". With the new code `HasApplicationText` is false, submit is not interactable, a click returns early, and the label reads "3 / 200". Typing "We raid daily": today it submits as before and nothing is shown. With the new code submit is enabled, the label reads "13 / 200" (or "13" with no limit), and the trimmed text is sent exactly as now.

Nothing a caller sees changes apart from this. `Init`'s signature, the public button fields, the server actions and their success behaviour all stay the same. A test should pin down a few things. Submit is disabled right after `StartApplication` with an empty field. Whitespace-only text keeps it disabled, and a click does not run `AddApplication`. Calling `Init` twice leads to only one update per keystroke. A null `applicationLength` causes no errors anywhere in the flow.

@@ -24,6 +24,8 @@
 		public Button applicationCancel;
 		public InputField applicationText;
 		public Text noApplication;
+		// Optional label showing how many characters the application message holds.
+		public Text applicationLength;
 
         IGroupProfileable _group;
 
@@ -35,6 +37,10 @@
 			applicationStop.SetActive(false);
 			applicationSubmit.SetActive(false);
 			applicationText.SetActive(false);
+			// Init may run again on the same handler, so the listener is never registered twice.
+			applicationText.onValueChanged.RemoveListener(OnApplicationTextChanged);
+			applicationText.onValueChanged.AddListener(OnApplicationTextChanged);
+			SetApplicationLengthActive(false);
 			// A pending application shows only the cancel button.
 			applicationCancel.SetActive(_group.applying);
 			// Shown when the user has no group and this group is not accepting applications.
@@ -56,8 +62,9 @@
 		public void OnSubmitApplicationClick()
 		{
 			// Returns without sound or message; the dialog that explains the refusal is shown only
-			// from StartApplication.
+			// from StartApplication. An empty or whitespace-only message is never sent either.
 			if (!Models.user.CanJoinGroup()) return;
+			if (!HasApplicationText()) return;
             
             Sound.BUTTON.Play();            
 			SubmitApplication();
@@ -81,6 +88,9 @@
 			applicationStop.SetActive(true);
 			applicationSubmit.SetActive(true);
 			applicationText.SetActive(true);
+			SetApplicationLengthActive(true);
+			// Setting an already empty text raises no change event, so refresh explicitly.
+			UpdateApplicationState();
 		}
 		
 		private void StopApplication() {
@@ -88,6 +98,7 @@
 			applicationStop.SetActive(false);
 			applicationSubmit.SetActive(false);
 			applicationText.SetActive(false);
+			SetApplicationLengthActive(false);
 		}
 
 		private void SubmitApplication() {
@@ -101,8 +112,30 @@
 				applicationStop.SetActive(false);
 				applicationSubmit.SetActive(false);
 				applicationText.SetActive(false);
+				SetApplicationLengthActive(false);
 				applicationCancel.SetActive(true);
 			});
+		}
+
+		private void OnApplicationTextChanged(string text) {
+			UpdateApplicationState();
+		}
+
+		private bool HasApplicationText() {
+			return !string.IsNullOrEmpty(applicationText.text.Trim());
+		}
+
+		// Enables submit only for a non-empty message and refreshes the length label.
+		private void UpdateApplicationState() {
+			applicationSubmit.interactable = HasApplicationText();
+			if (applicationLength == null) return;
+			int limit = applicationText.characterLimit;
+			int length = applicationText.text.Length;
+			applicationLength.text = limit > 0 ? string.Format("{0} / {1}", length, limit) : length.ToString();
+		}
+
+		private void SetApplicationLengthActive(bool active) {
+			if (applicationLength != null) applicationLength.SetActive(active);
 		}
 
 		private void CancelApplication()
